The copy request on a cost code rate decides which fields to copy by repeating the same include/exclude condition for every field in Into, fifteen times over. WithFields and ExceptFields also each build their list with the same pair of statements. A slip in any one of these long conditions would make a single field disobey the caller's selection, and it would be hard to spot. Please state the selection rule, and the way a field list is gathered, once each. Which fields get copied, their order, and the public methods must all stay exactly as they are.

Into is a run of fifteen guarded assignments, one per member it copies, from Cost to UserLastAmendment. Every guard is the same sentence: the field is not in ExcludedFields, and either IncludedFields has a Count of zero or it contains the field. Each guard spells the field's name twice, once for the exclusion test and once for the inclusion test, and the assignment underneath names the member two more times. Nothing ties the two mentions inside a guard together.

That is the real weakness. If one guard tested Fields.TimeCreated for exclusion and Fields.TimeLastAmendment for inclusion, it would compile, and it would go wrong only for callers who use that particular combination. All fifteen guards are consistent today, so I am not correcting a wrong result. I am removing the room for one, and making the rule something a reader can check in one place instead of comparing fifteen long lines.

The rule becomes a small private method on the request class, IsSelected, which takes a Fields value and returns the same expression with the parameter in both positions. Each guard in Into then shrinks to a call that names its field once. I keep the operands in their present order, with exclusion first, then the empty include list, then membership. The && that joins the exclusion test to the rest is what gives exclusion its precedence, and keeping the order keeps the short-circuiting as it is.

WithFields and ExceptFields have a smaller form of the same problem. Both call ToList on the params array, assign the result to their own list, and then add the required first argument. The two bodies differ only in which property they fill. A private static ToFieldList can do the gathering, which leaves each method to assign its list and return this. Both still replace the list instead of extending it, so a second WithFields call keeps discarding what the first one chose.

I considered going further and turning Into into a loop over the Fields values with a switch or a table of delegates. That would cut the guards down to one, but it would put a dispatch layer between a field and its assignment, and a member missing from the switch could be skipped silently. Reflection by name would be worse still, because renaming a property would no longer be caught by the compiler. Fifteen plain assignments are easy to read and type-checked; only the condition around them is noise. So the assignments stay as they are and in the same order.

Taking an example, a caller writes WithFields(Cost, CostRate) and then ExceptFields(Cost). Today IncludedFields holds CostRate and Cost, and ExcludedFields holds Cost. The guard for Cost fails on its first half, the guard for CostRate passes because the field is not excluded and is included, and the guard for CostCode fails because the Count is 2 and the list does not contain it. With the new lines IsSelected gives false, true and false for the same three fields, so only CostRate reaches the target. The other end is a request with no selection at all: both lists are empty, the zero Count satisfies the second half, and all fifteen fields are copied both before and after.

There is one subtle case in the list building. A caller can pass an explicit null for the params array, and ToList then throws an ArgumentNullException before the property is assigned. The helper still starts with ToList on the same array, and the assignment still happens only after it returns, so the exception type is the same and the earlier selection survives it. ToList also still makes a fresh list, so adding the first argument never touches the caller's array.

Neither helper needs to be visible outside the request class, so I leave off the access modifier. The signatures of WithFields, ExceptFields and Into do not move. The job detail and work in progress models each hold a property of type CostingCostCodeRate, and nothing about that type changes for them.

Two comments need attention. The one on WithFields says that order does not matter because Into only tests membership, and that test now lives in IsSelected, so the comment should point there. The summary on Into restates the condition in words; I would rather have it refer to IsSelected and keep the worked example, so that the rule is not described in two places that can drift apart. The wording of the rule goes onto the new method instead.

A test should fix the selection behaviour and not the helpers. I would fill a source with distinct non-default values and check four requests against a blank target: no selection, WithFields alone, ExceptFields alone, and both together with an overlapping field. Running the single-field form of WithFields for each Fields member, and checking that only that member changes, would catch a guard paired with the wrong assignment, which is a mistake still possible in Into.

@@ -493,14 +493,25 @@
             }
 
             /// <summary>
+            /// Builds the list behind WithFields and ExceptFields from their required first field
+            /// and the optional rest. The result is always a new list, so the caller's array is
+            /// never modified.
+            /// </summary>
+            static List<Fields> ToFieldList(Fields field, Fields[] fields)
+            {
+                List<Fields> fieldList = fields.ToList();
+                fieldList.Add(field);
+                return fieldList;
+            }
+
+            /// <summary>
             /// Replaces the include list instead of adding to it, so calling it twice keeps only
             /// the second call's fields. The first parameter makes at least one field required.
-            /// Order does not matter, because Into only tests membership.
+            /// Order does not matter, because IsSelected only tests membership.
             /// </summary>
             public CostingCostCodeRateCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                IncludedFields = fields.ToList();
-                IncludedFields.Add(field);
+                IncludedFields = ToFieldList(field, fields);
                 return this;
             }
 
@@ -510,64 +521,72 @@
             /// </summary>
             public CostingCostCodeRateCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                ExcludedFields = fields.ToList();
-                ExcludedFields.Add(field);
+                ExcludedFields = ToFieldList(field, fields);
                 return this;
             }
 
             /// <summary>
-            /// Copies each field from the source record to the target when the field is not
-            /// excluded and the include list is empty or contains it. For example, WithFields(Cost,
+            /// Copies each field that IsSelected accepts from the source record to the target,
+            /// and leaves the target's other fields alone. For example, WithFields(Cost,
             /// CostRate) followed by ExceptFields(Cost) copies only CostRate. The target's
             /// navigation cache is not touched, so if the target had already fetched a cost code
             /// row, its PreSave replaces the copied CostCode with that row's code.
             /// </summary>
             public void Into(CostingCostCodeRate template)
             {
-                if (!ExcludedFields.Contains(Fields.Cost) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Cost)))
+                if (IsSelected(Fields.Cost))
                     template.Cost = this.ParentEntity.Cost;
 
-                if (!ExcludedFields.Contains(Fields.CostCode) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.CostCode)))
+                if (IsSelected(Fields.CostCode))
                     template.CostCode = this.ParentEntity.CostCode;
 
-                if (!ExcludedFields.Contains(Fields.CostRate) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.CostRate)))
+                if (IsSelected(Fields.CostRate))
                     template.CostRate = this.ParentEntity.CostRate;
 
-                if (!ExcludedFields.Contains(Fields.DateCreated) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.DateCreated)))
+                if (IsSelected(Fields.DateCreated))
                     template.DateCreated = this.ParentEntity.DateCreated;
 
-                if (!ExcludedFields.Contains(Fields.DateLastAmendment) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.DateLastAmendment)))
+                if (IsSelected(Fields.DateLastAmendment))
                     template.DateLastAmendment = this.ParentEntity.DateLastAmendment;
 
-                if (!ExcludedFields.Contains(Fields.OverheadAmount) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.OverheadAmount)))
+                if (IsSelected(Fields.OverheadAmount))
                     template.OverheadAmount = this.ParentEntity.OverheadAmount;
 
-                if (!ExcludedFields.Contains(Fields.OverheadMultiply) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.OverheadMultiply)))
+                if (IsSelected(Fields.OverheadMultiply))
                     template.OverheadMultiply = this.ParentEntity.OverheadMultiply;
 
-                if (!ExcludedFields.Contains(Fields.OverheadPercentage) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.OverheadPercentage)))
+                if (IsSelected(Fields.OverheadPercentage))
                     template.OverheadPercentage = this.ParentEntity.OverheadPercentage;
 
-                if (!ExcludedFields.Contains(Fields.PaymentNumber) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.PaymentNumber)))
+                if (IsSelected(Fields.PaymentNumber))
                     template.PaymentNumber = this.ParentEntity.PaymentNumber;
 
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.RecordStatus)))
+                if (IsSelected(Fields.RecordStatus))
                     template.RecordStatus = this.ParentEntity.RecordStatus;
 
-                if (!ExcludedFields.Contains(Fields.TimeCreated) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.TimeCreated)))
+                if (IsSelected(Fields.TimeCreated))
                     template.TimeCreated = this.ParentEntity.TimeCreated;
 
-                if (!ExcludedFields.Contains(Fields.TimeLastAmendment) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.TimeLastAmendment)))
+                if (IsSelected(Fields.TimeLastAmendment))
                     template.TimeLastAmendment = this.ParentEntity.TimeLastAmendment;
 
-                if (!ExcludedFields.Contains(Fields.UseExtCost) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.UseExtCost)))
+                if (IsSelected(Fields.UseExtCost))
                     template.UseExtCost = this.ParentEntity.UseExtCost;
 
-                if (!ExcludedFields.Contains(Fields.UserCreated) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.UserCreated)))
+                if (IsSelected(Fields.UserCreated))
                     template.UserCreated = this.ParentEntity.UserCreated;
 
-                if (!ExcludedFields.Contains(Fields.UserLastAmendment) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.UserLastAmendment)))
+                if (IsSelected(Fields.UserLastAmendment))
                     template.UserLastAmendment = this.ParentEntity.UserLastAmendment;
+            }
+
+            /// <summary>
+            /// True when the field is not excluded and the include list is empty or contains it.
+            /// An excluded field is never selected, even if it is also included.
+            /// </summary>
+            bool IsSelected(Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
             }
 
             /// <summary>
